When the new-column dialog refuses a name, or accepts one that later turns out to be a duplicate, nothing records why. The user's message does not come with the name of the existing column that clashed, and when no columns are available the duplicate check is skipped without a word. Please have the dialog's view model write to the standard .NET trace output: the settings it starts with, and for every validation the name as typed, the outcome and the reason, with a warning when the duplicate check cannot run. Results and messages seen by users must stay the same.

Validate has four quite different ways to end, and from outside they collapse into three. A blank name sets one resource text, a case-insensitive match against the columns in ObjectContext sets another, and everything else leaves message null and returns true. That last group mixes a name that was compared and found free with a name that was never compared at all, because the condition begins with columns != null and simply falls through when the context has nothing under "Columns". Someone looking into a duplicated column has no way to tell these two apart.

The duplicate branch also throws away the most useful fact it has. Any answers yes or no, so the column that matched is forgotten the moment it is found. Since the comparison ignores case, the clashing name need not look like the typed one, and it helps to see both spellings side by side. I therefore want the matching name itself, which means projecting the columns to their names and taking the first that equals ColumnName under the same OrdinalIgnoreCase rule.

That replacement has to be equivalent to the old condition. A null collection yields null through the null-conditional call, an empty one yields null from FirstOrDefault, and a real match yields a non-null string, because the comparison is called on the name itself. So testing the result for null gives the same answer as the old three-part condition, and the separate Count test is no longer needed. A column whose Name is null makes the comparison throw today and still does; I leave that alone, as it is a matter of behaviour and not of diagnostics. In that case no outcome line is written.

Take an existing column "price" and a typed name "Price". Today Validate sets the already-defined text, returns false and leaves no trace. With the new lines it sets the same text and returns false, and the trace reads: Column name "Price" (length 5) rejected: it clashes with the existing column "price" (length 5). Now take "Price " with a trailing space against the same single column. The comparison does not trim, so both versions return true, but the trace now says: Column name "Price " (length 6) accepted: no clash found, existing columns: 1. The quotes and the length are what make that stray space noticeable.

I considered tracing inside each branch and nowhere else. The trouble is that the return value hangs on message being null, not on which branch ran. If the resource lookup ever handed back null for a key, a clash would be found and the name would still be accepted; I have not checked whether the lookup can do that. Keeping the finding in a local and writing one line at the end, next to the value actually returned, makes the trace honest in that case too: it would say accepted and give the clash as the reason. It also keeps the normal case to one line per attempt.

The missing collection deserves more than a reason in that line. It probably means that whoever opened the dialog did not fill the context, which is a setup mistake and not something the user typed. I give it a TraceWarning of its own, so it can be filtered by severity, and the outcome line follows as usual. An empty collection is different: adding the first column is ordinary, so it gets no warning and shows as existing columns: 0.

The constructor has a smaller version of the same problem. ShowElementName and ShowElementType are read with defaults of true and false, so an entry absent from the context looks just like one set to the default. The dialog turns these flags directly into Visibility values, so a field that is unexpectedly hidden leads back here. One information line with both flags and ColumnElementType shows what is in effect. It does not reveal whether a value came from the context or from the fallback, only which value won.

For the output I use System.Diagnostics.Trace, which needs one using directive and no project-specific logger. Debug would vanish from release builds, where an explanation is most wanted. Names go in as format arguments and not as part of the format string, so a typed brace cannot upset the formatting. One thing to remember when reading the output is that the dialog also reassigns ColumnName through ConvertHelper.ConvertToValidName. The traced name is the one held at the moment of the check, so the name finally stored may differ.

A test should attach a trace listener and pin four cases: a null or blank name, a match that differs only in case, a free name, and a context without columns. Each should check the return value and message first, since those must not move, and then the trace: the existing spelling in the clash case, the warning only when the collection is missing, and the word null without quotes when no name was ever set.

@@ -6,6 +6,7 @@
 using Obdenix.Designer.Core;
 using Obdenix.Designer.DataModels;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Obdenix.Designer.ViewModels
@@ -54,29 +55,68 @@
       this.ShowElementName = ObjectContext.Get<bool>("ShowElementName", true);
       this.ShowElementType = ObjectContext.Get<bool>("ShowElementType", false);
       this.ColumnElementType = "String";
+
+      // A missing context entry falls back to its default silently, so trace the values in effect.
+      Trace.TraceInformation(
+        "New column dialog set up with ShowElementName={0}, ShowElementType={1}, ColumnElementType={2}.",
+        ShowElementName, ShowElementType, ColumnElementType);
     }
 
     public bool Validate(out string message)
     {
       message = null;
+      // The reason behind the outcome. It goes to the trace output only, never to the user.
+      string finding;
       // A blank name is reported first, and the duplicate check runs only when a name is present.
       if (StringExtensions.IsNullOrWhiteSpace(ColumnName))
       {
         message = ResourcesHelper.GetValue("_General_ColumnNameIsMissing_");
+        finding = "it is missing or blank";
       }
       else
       {
         var columns = ObjectContext.Get<ListElementColumnInfoCollection>("Columns");
         // Duplicates are detected case-insensitively, so "Price" clashes with an existing "price".
-        if (columns != null && columns.Count > 0 
-          && columns.Any(c => c.Name.Equals(ColumnName, StringComparison.OrdinalIgnoreCase)))
+        var existingName = columns?
+          .Select(c => c.Name)
+          .FirstOrDefault(name => name.Equals(ColumnName, StringComparison.OrdinalIgnoreCase));
+        if (existingName != null)
         {
           message = ResourcesHelper.GetValue("NewColumnNameDialogViewModel_ColumnNameIsAlreadyDefined_");
+          finding = "it clashes with the existing column " + DescribeName(existingName);
+        }
+        else if (columns == null)
+        {
+          // A clash would go unnoticed here, so the skipped check is worth a warning.
+          Trace.TraceWarning(
+            "No columns found in the context, duplicate check skipped for column name {0}.",
+            DescribeName(ColumnName));
+          finding = "the duplicate check was skipped";
+        }
+        else
+        {
+          finding = "no clash found, existing columns: " + columns.Count;
         }
       }
 
       // True only when neither check set a message.
-      return message == null;
+      var accepted = message == null;
+      Trace.TraceInformation(
+        "Column name {0} {1}: {2}.",
+        DescribeName(ColumnName), accepted ? "accepted" : "rejected", finding);
+      return accepted;
+    }
+
+    // Quotes the name and adds its length, so that stray spaces show up in the trace output
+    // and a name that was never set can be told from an empty one.
+    private static string DescribeName(string name)
+    {
+      if (name == null)
+      {
+        return "null";
+      }
+
+      return "\"" + name + "\" (length " + name.Length + ")";
     }
 
   }
